Whether an action's effects apply at all depends on where it sits in the ActionType enum. Every value at or after LEVEL0 goes to the intent switch. A Friday action declared after LEVEL0, or a new intent declared before it, silently changes nothing and scores 0. The two groups should be told apart by which actions they are, not by their position in the enum.

GetResult picks between its two switches with a single comparison, `type >= ActionType.LEVEL0`. That comparison uses the underlying integer values of the enum. The class comment even warns that reordering ActionType moves actions between the two switches. The warning describes the fault; it does not guard against it. Each switch ends in a `default: break;`, so an action sent to the wrong switch gets no error. It leaves wealth and mojo untouched and returns 0.

With today's enum this probably works, because the LEVEL values likely come last. The failure is easy to trigger, though. If someone appends a new Friday action after LEVEL7, or sorts the enum, every action that lands on the wrong side of LEVEL0 stops working. Cycle feeds GetResult's return value into `_interviewScore`, so those actions would also stop scoring, and nothing would report it. Take a hypothetical enum where CASINO follows LEVEL7, with a factor of 100. The present code sends CASINO to the intent switch's default: wealth stays the same and the result is 0. With the fix it reaches its own case: wealth drops by 1, and on the independent rolls mojo may drop by 1 and wealth may gain 5.

I want group membership decided by name. I will add a small private helper that returns true only for LEVEL0 through LEVEL7, written as a switch with case labels that fall through, and use it in place of the comparison. I also considered merging the two switches into one. That would remove the split entirely, but it re-indents the whole method and blurs the intent/Friday grouping that the comments rely on. Another option is a range check from LEVEL0 to LEVEL7. That still assumes the LEVEL values are contiguous and in order, so it only moves the problem. A named list is the smallest change that fully removes the dependence on order. Its cost is that a future LEVEL8 must be added in two places. The helper's comment says so, because such an action would otherwise fall to the Friday switch's default and do nothing.

For the current enum, callers see no difference. LEVEL1 at factor 150 still adds 3 to wealth, takes 1.5 from mojo and returns 0. JOB_HUNT still only takes mojo. A value cast from an integer that matches no named action still hits a default and returns 0, whichever switch it reaches. Cycle and the rule tests call GetResult with the same signature as before, so nothing outside the class needs to change. The class summary has to be rewritten, because its warning about reordering is no longer true.

A test should loop over every ActionType value and check that each Friday action changes something or can return points across many seeded calls. It should do the same for each LEVEL. That would catch both a wrongly grouped action and a new action that was never listed.

@@ -2,12 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies one action to wealth and mojo through the refs and returns its points. Values at or
-/// after LEVEL0 take the first switch and the rest the second, so reordering ActionType moves
-/// actions between the two.
+/// Applies one action to wealth and mojo through the refs and returns its points. The intents
+/// LEVEL0 to LEVEL7 take the first switch and every other action the second, whatever the order
+/// of the values in ActionType.
 /// </summary>
 public static class GameAction
 {
+	/// <summary>
+	/// True for the intents handled by the first switch. They are listed by name so that the order
+	/// of ActionType does not matter; a new intent must be added here as well as to its case.
+	/// </summary>
+	static bool IsIntent (ActionType type)
+	{
+		switch (type) {
+		case ActionType.LEVEL0:
+		case ActionType.LEVEL1:
+		case ActionType.LEVEL2:
+		case ActionType.LEVEL3:
+		case ActionType.LEVEL4:
+		case ActionType.LEVEL5:
+		case ActionType.LEVEL6:
+		case ActionType.LEVEL7:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Fixed points for the lucky roll of LEVEL3, 4, 6 and 7. Unlike every other result it is not
 	/// scaled by the factor.
@@ -22,7 +43,7 @@
 		// The factor is a percentage: 150 gives 1.5, so LEVEL1 adds 3 to wealth and takes 1.5 from
 		// mojo.
 		factor /= 100f;
-		if (type >= ActionType.LEVEL0) { //intents
+		if (IsIntent (type)) { //intents
 			switch (type) {
 			case ActionType.LEVEL0:
 				if (UnityEngine.Random.Range (0f, 1f) < 0.20f) {
